When a check fails in the file-based tests or the named pipe test, things can stay behind. The Utils rules test leaves its temp folder with a read-only file in it, and the pipe server keeps running if disconnecting the client goes wrong. In the release manifest test, a failing clean-up can also hide the check that really failed. Each test should tidy up after itself however it ends, and a folder clean-up problem must not replace the original failure. All existing checks must stay as strict as they are.

The tests that touch the file system and the pipe are written for the case where everything passes. On that path they tidy up after themselves. The trouble starts when an assertion or a library call throws partway, because the clean-up is then either skipped or in a position to do harm. That is the moment when a clear failure and a clean machine matter most.

The clearest case is UtilsRules. It creates a folder whose name starts with "force-", puts sub/ro.txt inside, writes "abc", marks the file read-only, compares the checksum, and only then calls Utils.ForceDeleteDirectoryFiles. Nothing guards that sequence. The only thing that removes the folder is the very method under test, and it runs only if every earlier step succeeds.

Suppose GetCheckSum returns lowercase hex, starting "ba78" instead of "BA78". Under the present lines Assert.Equal throws, the test ends there, and the folder stays in the temp path with a read-only file in it. Every further failing run adds another one, since each name carries a fresh GUID. The same happens if ForceDeleteDirectoryFiles itself throws or stops halfway.

The manifest test has the opposite weakness. It does have a finally block, but that block calls Directory.Delete(folder, true) with no protection. An exception thrown from a finally block replaces the one already on its way out. If the manifest helper fails while it still holds ReleaseManifest.xml open, the delete on Windows raises an IOException, and the report shows that error instead of the one that explains what went wrong.

In the pipe test there are two smaller gaps. The client is constructed after server.Start(name) but before the try block, so a throwing constructor would leave the server running. Then the finally block calls client.Disconnect() and server.CleanUp() one after the other, so an exception from Disconnect means CleanUp never runs. A server still listening in the test process can disturb whatever runs next in it.

For the folders I want one small disposable type that owns a uniquely named temp folder, and both tests use it. A plain try/finally around the UtilsRules steps would also work, but it would need the same protection against masking that the manifest test needs, plus the handling of the read-only file. Writing that twice invites the two copies to drift. Both users are in ProductIdentityTests, so I nest the type there as private, which also avoids any clash with a name elsewhere in the test project.

Dispose has to clear attributes before it deletes. On Windows a recursive Directory.Delete stops with an UnauthorizedAccessException at a read-only file, and ro.txt is exactly such a file. I could call Utils.ForceDeleteDirectoryFiles for this, but then the safety net would depend on the code whose failure it is meant to survive. Setting each file to FileAttributes.Normal and using the framework's own delete keeps the two apart.

Dispose must also not throw over a failed check. It catches IOException and UnauthorizedAccessException, the two that a locked or protected file normally produces, and writes the folder path and the message through Trace, so a leftover can still be found. Other exception types still come through, because they would point to a mistake in the helper and not to the state of the disk.

Swallowing those errors everywhere would weaken the manifest test, though. Today its strict delete has a useful side effect: if the manifest helper leaves the file open even when all its values are right, the delete fails on Windows and so does the test. I keep that by calling Directory.Delete(folder, true) as the last step of the body, after the assertions. On a passing run it is as strict as before, and on a failing run it is never reached, so it has nothing to mask.

With that in place, the lowercase checksum example plays out differently. Assert.Equal throws, the using block disposes the folder, ro.txt loses its read-only attribute, the folder goes, and the checksum mismatch is what gets reported. On a passing run ForceDeleteDirectoryFiles has already removed everything and Assert.False(Directory.Exists(folder)) has confirmed it. Dispose then finds no folder and returns at once, so it cannot cover for a broken force delete: the assertion comes before it.

For the pipe I construct the client before the server starts. The constructor takes no pipe name and connecting is a separate call, so the order of these two should not matter to the exchange. Nothing then sits between a successful Start and the try block. I leave Start outside that block on purpose, since calling CleanUp on a server that never started is behaviour I would have to check first.

The clean-up there becomes a nested try/finally: Disconnect in the inner try, CleanUp in the inner finally. If Connect fails and Disconnect then throws on the half-open client, the present lines leave the server up, while the new ones still stop it. An exception from Disconnect can still stand in front of an earlier assertion. I accept that, because catching it would hide a faulty Disconnect on runs that otherwise pass, and that would loosen the test.

The language level needs some care. The code around these places looks written for an older compiler, and the tests are probably run on more than one runtime, so I stay with a private setter and two separate catch clauses instead of newer syntax. Everything the helper calls comes from System, System.IO and System.Diagnostics, so no further using directive should be necessary.

I add no test for the helper. What has to be pinned down is that the existing assertions keep their values and their order, and they do: the checksum, the check that the folder is gone, the "PFXIUM71116;" prefix and the Running flag after CleanUp are all untouched. The new behaviour can be tried by hand by changing one character of the expected checksum and looking in the temp path afterwards: the test should fail on the checksum and no folder starting with "force-" should remain from that run.

@@ -87,6 +87,47 @@
 
     public class ProductIdentityTests
     {
+        // A uniquely named folder under the temp path for one test. Dispose is the safety net for
+        // a test that stops early, so a file error in it does not replace the check that failed.
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder(string prefix)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; private set; }
+
+            public void Dispose()
+            {
+                // A test that passes has already deleted its folder.
+                if (!Directory.Exists(FullPath))
+                    return;
+
+                try
+                {
+                    // A read-only file would stop the recursive delete on Windows.
+                    foreach (var file in Directory.GetFiles(FullPath, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(FullPath, true);
+                }
+                catch (IOException exception)
+                {
+                    ReportLeftover(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ReportLeftover(exception);
+                }
+            }
+
+            private void ReportLeftover(Exception exception)
+            {
+                Trace.WriteLine("Temporary folder left behind: " + FullPath + " (" + exception.Message + ")");
+            }
+        }
+
         [Fact]
         public void TokensAndKeysMapBothWays()
         {
@@ -107,10 +148,9 @@
         [Fact]
         public void TheReleaseManifestIsReadFromTheShippedResource()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "manifest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
+            using (var temporary = new TemporaryFolder("manifest-"))
+            {
+                var folder = temporary.FullPath;
                 // Copies the named resource embedded in this test assembly into the folder, where
                 // the manifest helper then reads it.
                 ResourceHelper.ExtractResources(folder, typeof(ProductIdentityTests).Assembly, "ReleaseManifest.xml");
@@ -129,8 +169,11 @@
                 // A missing manifest file raises this code, followed by a detail after the
                 // semicolon.
                 Assert.StartsWith("PFXIUM71116;", absent.Message);
-            }
-            finally { Directory.Delete(folder, true); }
+
+                // Only a run that passed every check gets here. The delete is strict, so a manifest
+                // file that the helper left open still fails the test on Windows.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -154,18 +197,22 @@
             // 'T'.
             Assert.True(Utils.CharToBool("True") && !Utils.CharToBool("F") && Utils.BooleanToChar(true) == 'T');
 
-            var folder = Path.Combine(Path.GetTempPath(), "force-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            var file = Path.Combine(folder, "sub", "ro.txt");
-            File.WriteAllText(file, "abc");
-            File.SetAttributes(file, FileAttributes.ReadOnly);
-            // The checksum is read from a file that is already read-only and is compared as
-            // uppercase hex.
-            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Utils.GetCheckSum(file));
-            // Deletes everything under the folder, including the read-only file in the subfolder,
-            // and then the folder itself.
-            Utils.ForceDeleteDirectoryFiles(folder);
-            Assert.False(Directory.Exists(folder));
+            using (var temporary = new TemporaryFolder("force-"))
+            {
+                var folder = temporary.FullPath;
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                var file = Path.Combine(folder, "sub", "ro.txt");
+                File.WriteAllText(file, "abc");
+                File.SetAttributes(file, FileAttributes.ReadOnly);
+                // The checksum is read from a file that is already read-only and is compared as
+                // uppercase hex.
+                Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Utils.GetCheckSum(file));
+                // Deletes everything under the folder, including the read-only file in the
+                // subfolder, and then the folder itself. This is checked before the temporary
+                // folder is disposed, so Dispose cannot cover for a delete that did not work.
+                Utils.ForceDeleteDirectoryFiles(folder);
+                Assert.False(Directory.Exists(folder));
+            }
         }
     }
 
@@ -180,8 +227,10 @@
             var received = new System.Collections.Concurrent.BlockingCollection<string>();
             var server = new NamedPipeServerService();
             server.MessageReceived += message => received.Add(Encoding.ASCII.GetString(message));
+            // The client is built before the server starts, so nothing can fail between Start and
+            // the try block that stops the server again.
+            var client = new NamedPipeClientService();
             server.Start(name);
-            var client = new NamedPipeClientService();
             try
             {
                 client.Connect(name);
@@ -201,8 +250,15 @@
             }
             finally
             {
-                client.Disconnect();
-                server.CleanUp();
+                // The server is stopped even when the client cannot disconnect.
+                try
+                {
+                    client.Disconnect();
+                }
+                finally
+                {
+                    server.CleanUp();
+                }
             }
             // CleanUp stops the server, so Running is now false.
             Assert.False(server.Running);
